Calculate hands back each winning group as a bare list of cell ids. Anyone who wants to show or check a win, for example "symbol 1, three columns, four ways", has to work the symbol, the reach and the number of combinations out again from those ids and the reels. Please have the result also say, for every winning group and in the same order, which symbol won, how many columns it covers and how many ways it pays. The coin group must be recognisable as such and count as one way. The existing lists must keep their present contents and order.

Calculate stores every win in the nested result list, and each entry is only a copy of array, the cells gathered for one candidate symbol. At the moment of storing, the loop still knows which symbol it is working on and how many columns have matched. Both facts are dropped as soon as the copy goes in. The coin group is stored the same way, as a copy of TongQian, so nothing in the entry itself separates it from a symbol line.

That makes the output awkward for anything beyond lighting up cells. A win label or a check against the server's award needs the symbol, the reach and the number of combinations, and each reader would have to rebuild them by dividing cell ids by three and going back to the reels. Reading the symbol from one cell is probably not even safe, since a line can hold wild cells next to the ordinary ones; I infer that from how slots work, but the candidate num avoids the question altogether.

I want a second list, LineInfos, in which entry n describes entry n of result. The other obvious shape is to replace the nested list with richer objects, but I rule that out. The scroll-finish state reads result.result.Count and plays result.allResult, and a server-side handler also calls Calculate on its reels. They need the lists they have now, and a parallel list gives newcomers the detail without touching those readers.

The weak point of parallel lists is drift: someone adds to one and forgets the other. There are three storing spots today: the miss at column 3 or later, the full match at column 4, and the coin group. I route all three through one private helper, AddGroup, which copies the cells into result and appends the description straight after. With a single writer for both, the indices cannot come apart inside Calculate.

The helper derives the reach and the ways from the cell ids rather than from counters kept in the matching loop. The header states that a cell is addressed as column * 3 + row, so index / 3 is the column. It counts cells per column in a five-slot array, then walks that array, counting the columns that hold something and multiplying their counts. Extra counters would mean a reset per symbol, a reset per column and an increment on every match, which is more state to keep right for the same answer.

Take symbol 1 with one cell in column 0, two in column 1, two in column 2 and a miss in column 3. When the loop reaches i equal to 3, array holds {0, 3, 4, 6, 8}, and the present lines store exactly that list and nothing else. With the new lines the same list is stored, and its description reads Symbol 1, ColumnCount 3, Ways 4, from 1 * 2 * 2. If column 3 had matched with one cell and column 4 with two, the store would happen at i equal to 4 instead, with ColumnCount 5 and Ways 8.

The reach comes out right in both branches because of when the store happens. On a miss at column i, array holds only the columns before i, each with at least one cell, so a miss at 3 gives three columns and a miss at 4 gives four. A match at column 4 gives five. No candidate is stored twice either, since the miss branch breaks before the column 4 check can run.

Coins need their own rule. The comment above that block says two or more coins anywhere form one extra group, so they do not run along adjacent columns and a product of cells per column means nothing for them. With coins at cells 3, 4 and 9 the stored group is {3, 4, 9} today and stays that way. A plain product would report two ways; I fix Ways at 1 for the coin group, while ColumnCount becomes 2, the number of columns that hold a coin.

I also give the description an explicit IsTongQian flag instead of asking readers to compare Symbol with 12. The symbol lines report whatever candidate the loop was on, and I would rather not make callers depend on 12 never turning up there. The flag is set only by the coin block, so it says precisely where the group came from. The value 12 passed there is the coin id that this code already uses.

Numbers are not a concern. A column has three cells at most, so the largest possible product is 3 to the fifth power, 243, well inside an int. A group is never empty at the time of storing, and if nothing wins, LineInfos is created empty next to result, so a reader can loop over it without a special case.

The copy semantics must survive. The comment by array says it is reused for every candidate and copied on each Add, and that remains true because the helper makes the copy itself before anything clears the list. The summary on SlotsWL_2Result, though, claims that each list stores cell ids apart from PlayGuangList, and the new field makes that false, so I reword it. The header comment gains a short mention of the descriptions too.

A test should pin down that LineInfos.Count always equals result.Count, including for a losing spin where both are zero. It should then check a three-column line, a line that ends at column 4 by a miss, a full five-column line, and a spin that has both a symbol line and coins, where the coin entry comes last with Ways 1 and the flag set. Comparing result and allResult for those same spins against their present contents guards the promise to existing callers.

@@ -4,7 +4,7 @@
  * async calls each send a request, log and stop on any error code, and then push the reply into
  * the scene's FUIWL_2 components, most of them only when the reply state is 0. Calculate turns a
  * flat result into winning lines, coin cells and light-effect columns, addressing each cell as
- * column * 3 + row.
+ * column * 3 + row, and describes every winning group by symbol, columns covered and ways.
  */
 using ETModel;
 using UnityEngine;
@@ -323,6 +323,7 @@
                 }
             }
             slotsWL_2Result.result = new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+            slotsWL_2Result.LineInfos = new System.Collections.Generic.List<SlotsWL_2LineInfo>();  //每组中奖的说明
             bool state;
             System.Collections.Generic.List<int> array = new System.Collections.Generic.List<int>();
             // array is reused for every candidate and copied on each Add, so clearing it for the
@@ -354,7 +355,7 @@
                     {
                         if (i >= 3)
                         {
-                            slotsWL_2Result.result.Add(new System.Collections.Generic.List<int>(array));
+                            AddGroup(slotsWL_2Result, num, array, false);
                         }
                         break;
                     }
@@ -362,14 +363,14 @@
                     // is stored here because no break occurs.
                     if (i == 4)//有效的这个值可以加
                     {
-                        slotsWL_2Result.result.Add(new System.Collections.Generic.List<int>(array));
+                        AddGroup(slotsWL_2Result, num, array, false);
                     }
                 }
             }
             // Two or more coins anywhere form one extra group after the symbol lines.
             if (slotsWL_2Result.TongQian.Count >= 2)
             {
-                slotsWL_2Result.result.Add(new System.Collections.Generic.List<int>(slotsWL_2Result.TongQian));
+                AddGroup(slotsWL_2Result, 12, slotsWL_2Result.TongQian, true);
             }
             // allResult is the union of all groups in order, each cell once, e.g. lines {0,3,6}
             // and {0,4,6} give {0,3,6,4}.
@@ -403,6 +404,39 @@
             return slotsWL_2Result;
         }
 
+        /// <summary>
+        /// Stores a copy of cells as the next winning group and its description at the same index
+        /// of LineInfos. All groups go through here so that the two lists stay aligned.
+        /// </summary>
+        private static void AddGroup(SlotsWL_2Result slotsResult, int symbol, System.Collections.Generic.List<int> cells, bool isTongQian)
+        {
+            // Cell ids are column * 3 + row, so dividing by 3 gives the column.
+            int[] columnCells = new int[5];
+            foreach (int index in cells)
+            {
+                columnCells[index / 3]++;
+            }
+            int columnCount = 0;
+            int ways = 1;
+            for (int i = 0; i < columnCells.Length; i++)
+            {
+                if (columnCells[i] > 0)
+                {
+                    columnCount++;
+                    ways *= columnCells[i];
+                }
+            }
+            slotsResult.result.Add(new System.Collections.Generic.List<int>(cells));
+            slotsResult.LineInfos.Add(new SlotsWL_2LineInfo()
+            {
+                Symbol = symbol,
+                ColumnCount = columnCount,
+                // Coins count anywhere and form no line, so their group is a single way.
+                Ways = isTongQian ? 1 : ways,
+                IsTongQian = isTongQian,
+            });
+        }
+
         public static System.Collections.Generic.List<int> GetFreeGameTimes()
         {
             // The five fixed free-game counts, returned as a new list on each call so callers may
@@ -412,12 +446,26 @@
     }
 
     /// <summary>
-    /// Holds the output of Calculate; each list stores cell ids of the form column * 3 + row, and
-    /// PlayGuangList stores column indices.
+    /// Describes one winning group of SlotsWL_2Result. Ways is the product of the matching cells
+    /// per column, e.g. 1, 2 and 2 cells in three columns give 4; the coin group always has 1.
+    /// </summary>
+    public class SlotsWL_2LineInfo
+    {
+        public int Symbol;      //中奖的图标
+        public int ColumnCount; //占了几列
+        public int Ways;        //中奖的组合数
+        public bool IsTongQian; //是否铜钱组
+    }
+
+    /// <summary>
+    /// Holds the output of Calculate; the lists store cell ids of the form column * 3 + row, except
+    /// that PlayGuangList stores column indices and LineInfos describes the group at the same
+    /// index of result.
     /// </summary>
     public class SlotsWL_2Result
     {
         public System.Collections.Generic.List<System.Collections.Generic.List<int>> result;//每个赔率区间的铜钱
+        public System.Collections.Generic.List<SlotsWL_2LineInfo> LineInfos;//与result一一对应的说明
         public System.Collections.Generic.List<int> allResult;//所有中奖的铜钱 
         public System.Collections.Generic.List<int> TongQian; //铜钱个数
         public System.Collections.Generic.List<int> HongBao; //红包个数
